When records are parsed without a target object, finding the IPIO a record belongs to costs more than it should: the record's own ID is fetched again for every IPIO the search passes over. Status replies repeat this for every unit, so the waste grows quickly with the size of the property. Make the lookup cheaper while still picking exactly the same IPIO.

When obj arrives as null, the present code asks BuCo.IPIOs for the first entry whose ID equals parameters["ipio_id"]. That dictionary read sits inside the predicate, so the key string is hashed and looked up once per candidate, although the record cannot change during the search. Each candidate also costs a delegate call. Because the lambda captures parameters, its closure object is created on entry to the method, even when a target was supplied and no search happens at all.

This matters because the state monitor builds this format with state fields included and points BuCo at the controller's running configuration, so records there are probably parsed one after another, on every refresh. Suppose the property holds 40 IPIOs and a reply names each of them in list order. The present lines do 1 + 2 + ... + 40 = 820 dictionary reads and as many predicate calls. With a plain loop in a helper that keeps the ID in a local, the same reply needs 40 reads. The 820 ID comparisons remain, but they are the cheap part.

The more ambitious route is a dictionary from ID to IPIO kept on the format between records, which would remove the scan too. I decide against it: the format has no way of learning that an IPIO was added to, removed from or renamed in the property, and base.Parsing itself probably writes the ID. A stale index could hand back a removed unit or create a duplicate, which is exactly what this lookup exists to avoid. Rebuilding the index for each record would cost as much as the scan. Walking BuCo.IPIOs directly always sees its current contents and keeps the first match when two entries share an ID.

Where the ID is read needs some care. Reading it ahead of the loop would be tidier, but with an empty property the predicate never runs today, so a record lacking ipio_id gets past the search and on to base.Parsing. An early read would throw KeyNotFoundException at that point instead. I therefore read it on the first pass through the loop, which keeps the empty case as it is and still throws from the search when there is at least one IPIO. A null BuCo still fails on reading BuCo.IPIOs. Nothing else needs the LINQ import once the search is a loop, so it goes as well.

Tests should pin the choice of object, not the speed. With IPIOs A1, B2 and C3, a record for C3 must return the existing C3 instance; it takes three dictionary reads in the search now and one afterwards. A record for D4 finds nothing, again with three reads against one, and must yield a new IPIO built on BuCo. Two entries sharing an ID must resolve to the earlier one, and a target passed in must come back as the same instance without any search. An IPIO added between two records must be found by the second.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Format;
 using Format.Converters;
@@ -69,7 +68,7 @@
 		{
 			if (obj == null)
 			{
-				obj = BuCo.IPIOs.FirstOrDefault(i => i.ID == parameters["ipio_id"]);
+				obj = FindIPIO(parameters);
 
 				if (obj == null)
 					obj = new IPIO(BuCo);
@@ -77,5 +76,29 @@
 
 			base.Parsing(parameters, ref obj);
 		}
+
+		/// <summary>
+		/// Returns the first IPIO of BuCo whose ID equals the record's ipio_id, or null. This runs
+		/// for every record parsed without a target, so the record's ID is read once per search and
+		/// not once per IPIO. No index is kept between records, because it could miss IPIOs that
+		/// were added, removed or renamed in the meantime.
+		/// </summary>
+		private IPIO FindIPIO(Dictionary<string, string> parameters)
+		{
+			string id = null;
+
+			foreach (IPIO ipio in BuCo.IPIOs)
+			{
+				// Read here and not before the loop, so that a BuCo without IPIOs leaves a
+				// missing ipio_id to base.Parsing.
+				if (id == null)
+					id = parameters["ipio_id"];
+
+				if (ipio.ID == id)
+					return ipio;
+			}
+
+			return null;
+		}
 	}
 }
